Searching on the tag management page only works when the typed name matches a tag's full name as the service knows it. Typing part of a name, such as "badge" when the tag is "R13 Badge", gives a "cannot be retrieved" error and an empty grid, so users must show every tag and scan by eye. When no tag has the typed name, the search should list all tags whose name contains the text, ignoring case. A full name that is found must still show just that tag, and a search matching nothing must keep today's error text.

The find mode of GetTagView rests on a single call, GetTagByName, with the saved search text. If that call returns a tag, the grid gets its row. If it returns null, the method writes Tag ("...") cannot be retrieved into Session["ErrorMessage"] and nothing is listed; the summary on the method says as much, with "at most one row" for the saved name. So somebody who remembers only half of a name gets the same answer as somebody who typed nonsense.

The data for a better answer is already within reach. The other half of the method fetches every tag with GetAllTags and turns each one into a row, including the asset lookup. A partial search is that same listing with some tags left out, so I want to reuse it, not write a second loop that fetches tags, looks up assets and fills rows in parallel with the first.

My plan is to make the listing half its own private method, GetTagViewsByNamePart, taking the text to look for. GetTagView ends by calling it with null, which means no filter, and the branch for a null tag calls it with strTagName. The public, parameterless GetTagView keeps its name and signature, which matters because the grid's data source probably finds it by name in the page markup.

I keep the exact lookup first instead of always filtering the full list. That preserves what a successful search gives today: I know of a browser test that types "R13 Badge" into txtFindTagName and clicks btnFindTagName, and if a tag of that name comes back it should still stand alone in the grid. It does mean that with tags "Gate" and "Gate 2", typing "Gate" shows only the first. I accept that, since a complete name is the most precise thing a user can give, and it saves fetching the full list in the common case.

Take three tags named "R13 Badge", "Gate Badge" and "Forklift 7", and the search text "badge". Assuming the service finds no tag called just that, the present lines write Tag ("badge") cannot be retrieved and list nothing. With the new lines, IndexOf under StringComparison.OrdinalIgnoreCase gives 4 for the first name, 5 for the second and -1 for the third, so two rows come back and no error text is set. With "zzz", all three give -1, the list stays empty, and the message is Tag ("zzz") cannot be retrieved, just as it is now.

The error text needs care about order. The listing has its own failure case, a null array from GetAllTags, and probably writes a more general message for it. In the find branch I therefore run the partial search first and write the name-specific message afterwards, only if the result has no rows. When the full listing fails too, the later write wins and the user still reads the text that names the search. The check on err.HasError that follows stays where it is, so an error reported by the exact lookup is still examined even if the partial search then finds something.

A null tag can mean either that the name is unknown or that the service had trouble, and the existing comment admits the two look alike. I considered falling back only when err.HasError is false, but I cannot be sure that the service never reports an unknown name as an error; if it does, the feature would silently never run. Falling back on every null is safer. In a real outage the second call most likely fails as well, and the outcome for the user is the same message.

Names themselves can be null, so the filter tests tempTag.Name before calling IndexOf. A nameless tag cannot match a search, but it has to stay in the full listing, which is why the whole condition applies only when namePart is not null. The filter also comes before the GetAssetsByTagID call, so only tags that will be listed cost an asset lookup. The timer rebinds the grid in whatever mode is saved, so a partial search left open repeats the exact lookup, the full fetch and one lookup per match on each tick. Beyond the extra exact lookup, that is no more service traffic than the full listing already causes.

Several comments become untrue and should move with the behaviour. The file header speaks of one tag looked up by name, the find handler and the timer both speak of a single-tag search, and the GetTagView summary promises at most one row. The remark about an empty array also needs to separate the full listing, which reports no error, from a name search, which does.

A test should pin down four things: a full name gives one row even when other names contain it; a fragment in different case gives every matching tag in the service's order; a fragment matching nothing gives the existing error text and no rows; and the full listing still includes a tag whose name is null. A case where both service calls return null is worth adding too, to hold the order in which the messages are written.

@@ -1,5 +1,5 @@
 /*
- * Lists RFID tags from the RFID web service in a grid, either every tag or one tag looked up by a
+ * Lists RFID tags from the RFID web service in a grid, either every tag or the tags found by a
  * saved name, and lets the user edit or delete a tag. Each row is built from a Tag plus the name
  * of the first asset linked to it. The button handlers set Session flags, bind the grid, and then
  * read back Session["ErrorMessage"], which the row-producing method fills when a service call
@@ -79,7 +79,7 @@
         #region Button And GridView Event
 
         /// <summary>
-        /// Switches the grid to single-tag search and rebinds it. The typed name is saved only when
+        /// Switches the grid to name search and rebinds it. The typed name is saved only when
         /// it is not empty. A blank search therefore reuses the name already in
         /// Session["txtFindTagNameText"], or reaches the "No tag name is specified!" branch if no
         /// name was ever saved.
@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// Builds the grid rows. When Session["FindTag"] is true, it returns at most one row for
-        /// the saved name; otherwise it returns a row for every tag. Service failures that come
-        /// back as null results are reported by putting text in Session["ErrorMessage"] and
+        /// Builds the grid rows. When Session["FindTag"] is true, it returns the tag that has the
+        /// saved name or, if the service finds none, every tag whose name contains that text;
+        /// otherwise it returns a row for every tag. A search without any match, or a full listing
+        /// that comes back as null, is reported by putting text in Session["ErrorMessage"] and
         /// returning an empty list.
         /// </summary>
         public List<TagView> GetTagView()
@@ -174,12 +175,19 @@
 
                     Tag tag = WebService.RFIDWebService.GetTagByName(strTagName, ref err);
 
-                    // A null tag covers both "not found" and a service failure. The user sees the
-                    // same text in both cases, and only a reported error is logged.
+                    // A null tag covers both "not found" and a service failure. Both fall back to
+                    // the tags whose name contains the text, and only a reported error is logged.
                     if (tag == null)
                     {
-                        string strGetTagByNameErr = string.Format("Tag (\"{0}\") cannot be retrieved", strTagName);
-                        Session["ErrorMessage"] = strGetTagByNameErr;
+                        tagViewList = GetTagViewsByNamePart(strTagName);
+
+                        // Written after the fallback, so this text replaces any general message
+                        // that a failed listing left behind.
+                        if (tagViewList.Count == 0)
+                        {
+                            string strGetTagByNameErr = string.Format("Tag (\"{0}\") cannot be retrieved", strTagName);
+                            Session["ErrorMessage"] = strGetTagByNameErr;
+                        }
 
                         if (err.HasError)
                         {
@@ -217,11 +225,23 @@
                 }
             }
 
+            return GetTagViewsByNamePart(null);
+        }
+
+        /// <summary>
+        /// Builds a row for each tag whose name contains namePart, ignoring case, in the order the
+        /// service returns the tags. A null namePart lists every tag.
+        /// </summary>
+        private List<TagView> GetTagViewsByNamePart(string namePart)
+        {
+            List<TagView> tagViewList = new List<TagView>();
+
             //Find All Tags
             Error regError = new Error();
 
             // A null array is the only failure case here. An empty array gives an empty list with
-            // no error text, so the caller shows "No tag is retrieved!" as a success.
+            // no error text, so a full listing shows "No tag is retrieved!" as a success. A name
+            // search without a match gets its error text from GetTagView.
             Tag[] regTagArray = WebService.RFIDWebService.GetAllTags(ref regError);
 
             if (regTagArray == null)
@@ -240,10 +260,18 @@
                 return tagViewList;
             }
 
-            // Makes one asset lookup per tag, so listing N tags costs one GetAllTags call plus N
-            // GetAssetsByTagID calls.
+            // Makes one asset lookup per listed tag, so listing N tags costs one GetAllTags call
+            // plus N GetAssetsByTagID calls. Tags that do not match are skipped before the lookup.
             foreach (Tag tempTag in regTagArray)
             {
+                // A tag without a name never matches a search, but a full listing still shows it.
+                if (namePart != null &&
+                    (tempTag.Name == null ||
+                     tempTag.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
                 regError = new Error();
 
                 Asset[] tempAssetArray = WebService.RFIDWebService.GetAssetsByTagID(tempTag.TagID, ref regError);
@@ -638,7 +666,7 @@
 
         /// <summary>
         /// Rebinds on each tick. Whatever search mode is in Session stays in effect, so a
-        /// single-tag search keeps showing just that tag.
+        /// name search keeps showing only the tags it finds.
         /// </summary>
         protected void TimerTick(object sender, EventArgs e)
         {
